The image editor dialog fills its colour palette with twenty near-identical statements that differ only in three numbers. The colours are hard to read as a set, and any change to how a swatch is created has to be repeated twenty times. Keep the palette colours in one compact place and create the swatches uniformly, with the same colours, order and fixed style as today.

Today the palette is built by twenty consecutive calls to this.m_colorBar.ItemCollection.Add, each wrapping a Color.FromArgb value in a new ColorObject with ColorObjectStyle.Fixed. The only thing that varies from one call to the next is the RGB triple. The data that matters is therefore buried in the middle of long repeated statements, and a slip such as a different style on one swatch would be easy to miss. Changing the way a swatch is constructed means touching all twenty statements.

I want to separate the two concerns. The colours become a private static readonly Color array called PaletteColors, placed beside the WM_NCLBUTTONDOWN constant, since both are fixed values belonging to the class. The creation step becomes a single foreach that adds one Fixed ColorObject per entry. I write the array five colours to a line so that its text mirrors the grid the user sees. The five columns are set outside the lines I am touching, so that correspondence still has to be checked, but nothing in the loop depends on it.

A small helper method taking three integers would shorten each statement, but it would leave twenty calls in place and the colours still mixed with control setup. Keeping ready-made ColorObject instances in the static array would be shorter still, yet it is the wrong thing to share: those objects go into a control's item collection, and two dialogs would then hold the same items. Color is an immutable value type, so sharing the array of colours is harmless, and each pass through the loop still creates fresh ColorObject instances for its own palette.

Order is the one thing that can go wrong, because the position of a swatch follows from the order of the Add calls. A foreach over an array runs from the first index to the last, so copying the triples in their present sequence keeps it. For example, the ninth call now adds Color.FromArgb(192, 220, 192) as Fixed; with the array, index 8 holds that same colour and the loop adds it ninth, also as Fixed. The last call adds Color.FromArgb(255, 255, 255), which becomes index 19 and is still added last. The loop stays exactly where the calls are, after HighlightMode is set and before IsDialogControl, so the order of setup on the control does not move either.

Nothing public changes, and no caller should notice a difference. A test should load the dialog and pin down that the palette receives twenty items, that their colours match the present list position by position, and that every one has the Fixed style. Opening a second dialog and confirming that it gets its own ColorObject instances would guard the decision to share only the colours. The duplicates to watch for while copying are the near neighbours, such as 128, 128, 128 and 160, 160, 164, which are separate swatches and must both survive.

@@ -111,26 +111,8 @@
    			this.m_colorBar.AutoSize = true;
    			this.m_colorBar.HighlightMode = CommandPanelHighlightMode.Color;
    
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 0, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(128, 0, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 128, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(128, 128, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 0, 128), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(128, 0, 128), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 128, 128), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(192, 192, 192), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(192, 220, 192), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(166, 202, 240), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(255, 251, 240), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(160, 160, 164), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(128, 128, 128), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(255, 0, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 255, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(255, 255, 0), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 0, 255), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(255, 0, 255), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(0, 255, 255), ColorObjectStyle.Fixed));
-   			this.m_colorBar.ItemCollection.Add(new ColorObject(Color.FromArgb(255, 255, 255), ColorObjectStyle.Fixed));
+   			foreach (Color swatchColor in PaletteColors)
+   				this.m_colorBar.ItemCollection.Add(new ColorObject(swatchColor, ColorObjectStyle.Fixed));
    			this.m_colorBar.IsDialogControl = true;
    			this.m_colorBar.Padding = new Padding(4, 4, 0, 0);
    			this.m_colorBar.ObjectAreaPadding = new Padding(6, 4, 0, 0);
@@ -671,6 +653,18 @@
 			private const int WM_NCLBUTTONDOWN = 0xA1;
 
 			/// <summary>
+			/// Colours of the fixed palette swatches, in the order OnLoad adds them. They are
+			/// written five to a line to match the five columns of the palette.
+			/// </summary>
+			private static readonly Color[] PaletteColors = new Color[]
+			{
+				Color.FromArgb(0, 0, 0), Color.FromArgb(128, 0, 0), Color.FromArgb(0, 128, 0), Color.FromArgb(128, 128, 0), Color.FromArgb(0, 0, 128),
+				Color.FromArgb(128, 0, 128), Color.FromArgb(0, 128, 128), Color.FromArgb(192, 192, 192), Color.FromArgb(192, 220, 192), Color.FromArgb(166, 202, 240),
+				Color.FromArgb(255, 251, 240), Color.FromArgb(160, 160, 164), Color.FromArgb(128, 128, 128), Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+				Color.FromArgb(255, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255), Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 255)
+			};
+
+			/// <summary>
 			/// Owns the bitmap returned by EditedImage and performs copy, paste and clear; it is
 			/// disposed last in Dispose.
 			/// </summary>
